The account forms accept arbitrarily long text. The e-mail fields on both forgot-password forms, the phone number fields and the verification code fields only check presence and, at most, format. An address, number or code of any length passes model validation and goes on to the user store or the SMS and token code. That lets a form post fail deep in the stack instead of at the form.

Give each of these fields a sensible maximum length so an overlong value is rejected as an ordinary validation error naming the field. Keep the limits consistent across the forms that share a field.

Today the text inputs in these view models are guarded only by presence and format attributes. `ForgotViewModel.Email` has just `[Required]`. `ForgotPasswordViewModel.Email` adds `[EmailAddress]`. `AddPhoneNumberViewModel.Number` and `VerifyPhoneNumberViewModel.PhoneNumber` carry `[Required]` and `[Phone]`. The two `Code` properties, on `VerifyCodeViewModel` and `VerifyPhoneNumberViewModel`, have only `[Required]`. None of them bounds the length. The format attributes are pattern checks, so a well-formed address several hundred characters long, or a run of forty digits, probably satisfies `[EmailAddress]` or `[Phone]` unchanged. A code field accepts anything at all as long as it is not missing.

The cause is simply that no length attribute is declared. The fix belongs here rather than in the controllers, because these classes are where the forms' validation rules live. A bound declared with `StringLength` from `System.ComponentModel.DataAnnotations`, which is already imported, is checked by the same validation pass as the existing attributes. It shows up as a normal model error against the field's display name.

I considered writing the numbers inline in each attribute, but the same field appears on several forms. Email is on two forms, phone number on two, code on two. Inline literals would let those drift apart. So I gather the limits and the shared error text in one small static class of constants at the top of the namespace. Attribute arguments must be compile-time constants, and `const` fields satisfy that. E-mail gets 256, which matches the usual size of the address column in the user store. Phone numbers get 25, which leaves room for separators and a country prefix beyond the fifteen digits a real number has. Codes get 16, well above the short numeric codes the two-factor providers send. The message "The {0} must be at most {1} characters long." has the field's display name filled in for `{0}` and the maximum for `{1}`.

Each bound sits next to the existing format or presence attribute on its property: after `[EmailAddress]` and `[Phone]` where those exist, and after `[Required]` on the bare fields. `StringLength` passes null, just as `EmailAddress` and `Phone` do. So `[Required]` remains the attribute that rejects a missing value. The doc comments on `ForgotPasswordViewModel` and `AddPhoneNumberViewModel` currently say the format attribute is the only other check. They need rewording so that they still say Required is what catches absence, while no longer implying the format check is the only way a present value can fail.

Two examples under the present and the new lines. A `ForgotPasswordViewModel` whose `Email` is a well-formed address of 300 characters probably validates today. With the bound it fails with "The Email must be at most 256 characters long." A `VerifyPhoneNumberViewModel` with `Code` "123" and `PhoneNumber` "0123-456789" is valid today and stays valid. The code is 3 characters against a limit of 16, and the number is 11 characters against 25. A `PhoneNumber` of "bel mij" is still rejected by `[Phone]`, as the existing tests expect.

Edge cases: a value exactly at the limit passes, because `StringLength` compares with at-most. An empty string is rejected by `[Required]` as before. An empty `AddPhoneNumberViewModel` still fails on `[Required]`, so the existing expectation for that form is unchanged. Fields such as `ReturnUrl` and `SelectedProvider` are not typed by the user as free text, and the read-only models like `IndexViewModel` feed display, not input. I leave them alone.

Nothing outside this file has to change. The property names, types and existing attributes stay. The views probably render validation messages through the usual helpers, so the new error text appears wherever the other messages already do. The only caller-visible difference is that overlong values now fail validation.

Tests should pin down both sides of each bound. An e-mail of 256 characters that is otherwise valid passes and one of 257 fails, on both forgot-password models. A 26-character phone-shaped value fails on both phone models while the existing 11-character one passes. A 17-character code fails on both code fields while "123" passes. They should also check that the failing result's message contains the display name and the number from the constant.

@@ -5,6 +5,23 @@
 
 namespace SyvaTra.Models
 {
+    /// <summary>
+    /// Upper bounds for the text typed into the account forms. Forms that share a field use the
+    /// same bound. The e-mail bound matches the usual 256-character address column of the user
+    /// store; the phone and code bounds are generous limits that no real number or verification
+    /// code comes near.
+    /// </summary>
+    public static class AccountFieldLengths
+    {
+        public const int Email = 256;
+
+        public const int PhoneNumber = 25;
+
+        public const int Code = 16;
+
+        public const string TooLongMessage = "The {0} must be at most {1} characters long.";
+    }
+
     /// <summary>
     /// The list of external sign-in providers is not carried here; only the address to return to
     /// after sign-in is.
@@ -32,6 +49,7 @@
         public string Provider { get; set; }
 
         [Required]
+        [StringLength(AccountFieldLengths.Code, ErrorMessage = AccountFieldLengths.TooLongMessage)]
         [Display(Name = "Code")]
         public string Code { get; set; }
         public string ReturnUrl { get; set; }
@@ -46,17 +64,19 @@
     {
         [Display(Name = "Email")]
         [Required]
+        [StringLength(AccountFieldLengths.Email, ErrorMessage = AccountFieldLengths.TooLongMessage)]
         public string Email { get; set; }
     }
 
     public class ForgotPasswordViewModel
     {
         /// <summary>
-        /// EmailAddress checks only the format and lets null through, so Required is what rejects a
-        /// missing address.
+        /// EmailAddress checks only the format and StringLength only the length; both let null
+        /// through, so Required is what rejects a missing address.
         /// </summary>
         [Required]
         [EmailAddress]
+        [StringLength(AccountFieldLengths.Email, ErrorMessage = AccountFieldLengths.TooLongMessage)]
         [Display(Name = "Email")]
         public string Email { get; set; }
     }
@@ -84,11 +104,13 @@
     public class AddPhoneNumberViewModel
     {
         /// <summary>
-        /// Phone passes null, so Required is what makes the number mandatory; Phone only rejects
-        /// values that are not shaped like a phone number.
+        /// Phone and StringLength pass null, so Required is what makes the number mandatory; Phone
+        /// rejects values that are not shaped like a phone number and StringLength rejects values
+        /// longer than the shared phone number bound.
         /// </summary>
         [Required]
         [Phone]
+        [StringLength(AccountFieldLengths.PhoneNumber, ErrorMessage = AccountFieldLengths.TooLongMessage)]
         [Display(Name = "Phone Number")]
         public string Number { get; set; }
     }
@@ -96,11 +118,13 @@
     public class VerifyPhoneNumberViewModel
     {
         [Required]
+        [StringLength(AccountFieldLengths.Code, ErrorMessage = AccountFieldLengths.TooLongMessage)]
         [Display(Name = "Code")]
         public string Code { get; set; }
 
         [Required]
         [Phone]
+        [StringLength(AccountFieldLengths.PhoneNumber, ErrorMessage = AccountFieldLengths.TooLongMessage)]
         [Display(Name = "Phone Number")]
         public string PhoneNumber { get; set; }
     }
